The SNMP device test proves only that a DC system is filled once. The controller's answers are set before the program starts and never move, so a program that reads its controller a single time and then keeps stale values would still pass. For a monitoring program that is the failure that matters most. I want coverage showing that, while the program runs, changed battery voltage and current reach the DC system, that a rectifier alarm clears when the controller drops it, and that another one comes on with its name. Every existing check stays.

The present test gives the agent all its answers first and only then declares `globals` and starts the program. The battery current is set to "-250" and rectifier alarm row 1 to "1" with the name "Rectifier Fail". The run then waits for, among other things, data 11 to equal 54.12f. From the start of the run the controller is effectively frozen.

That leaves a real gap. Suppose the device polls its controller once, fills the equipment and then never polls again, or polls again but ignores what comes back. Data 11 still reads 54.12, alarm 1 is still on, alarm 2 is still off, and `_agent.Requests > 0` still holds because a first poll took place. Nothing in those checks separates a live link from a snapshot.

What I need is a second state of the controller that appears only after the first one has arrived in the DC system. The order matters. If I change the answers on a timer, the change may land before the first poll, and the test then passes on a single read, which is exactly the case it should catch. So the change has to be triggered by seeing the first readings in the equipment.

The wait condition handed to `StartedProgram.Run` is the natural place for this. It is a delegate that the runner presumably evaluates again and again until it returns true, so it can hold two stages. While `changed` is false it looks for the first readings; once they are all there it sets the new answers, raises `changed` and still returns false. From then on it returns true only when the second set has come through. I prefer that to a separate thread or a sleep, because it adds no timing assumption of its own.

The values are chosen so that each one has to move. Voltage goes from 54.12 to an agent answer of "4875", which should read 48.75. Current goes from "-250" to "325", so it should read 3.25 and change sign as well, from -2.5. Row 1 goes from "1" to "0" and row 2 from "0" to "1". With a program that stops after one poll, the first stage succeeds, the second never does, and data 11 stays at 54.12 where 48.75 is expected. With the present test, that same program goes through unnoticed.

Clearing an alarm deserves its own check beside raising one. A mistake that only ever switches alarms on is easy to make and invisible to a test that sees one alarm appear. By swapping the two rows I cover both directions in one run, and I also catch a mix-up in which a change on one row is applied to the other. The small `shows` delegate expresses that: row 2 must always be the opposite of row 1.

Row 2 gets its name and an inactive state before the program starts, and only its state changes later. I do this on purpose. The program may well read the names less often than the states, and I do not want this case to make a claim about that. What it pins is that a row which is known but quiet comes on under the controller's name, "Rectifier Comm Lost". That alarm 2 corresponds to row 2 is an inference from alarm 1 corresponding to row 1, and it is probably right, but it is worth confirming on the first run.

I keep this as its own test and do not stretch the existing one. The existing assertions describe the first state, with alarm 1 on and alarm 2 off, and they are evaluated after the run ends. If the controller changed in the same run, they would have to be rewritten or moved inside the wait condition, where a failed assertion might be handled differently. Two tests cost a second program start, but each one says plainly what broke.

Both tests need the same inventory and the same first answers, so that part becomes `WriteInventoryAndFirstReadings`, which the existing test calls first. I could put it in a constructor, but then the charge controller block test in the same class would write an inventory file it has no use for. An explicit call also makes it obvious which tests depend on it.

The lookups are shared as well. Today `dcSystem`, `data` and `alarm1` are delegates local to the one test, each guarding against a program that is not up yet. I move their bodies into `FindDcSystem`, `FindData` and `FindAlarm`, which take the globals and return null in the same situations. The existing test keeps its three delegates under the same names as one-line forwards, so its wait condition and its assertions read and behave as before.

There are a few edge cases in the wait. Before the equipment exists the lookups return null, so `shows` tests each one before using it. A change may also arrive in the middle of a poll, leaving the voltage new and an alarm old for a moment; since the condition requires all four readings together, the run does not end on such a half-updated state. The agent now has its answers replaced while it is serving requests, which means `Set` has to overwrite an earlier answer and tolerate being called during a run. Its name suggests the former, and both should be checked in the agent.

After the run I assert `changed` first. If the first readings never arrive, the failure then points at the initial fill and not at the following. The individual assertions on voltage, current, both alarms and the name come next, so that if the wait simply gives up, the report still tells which reading stayed behind. How long the runner waits, and whether that leaves room for two slow polls, also has to be checked; if it is tight, the limit belongs in the runner. The trap receiver is stopped in a `finally`, so a failing run does not keep the port from the next test.

@@ -16,7 +16,7 @@
     /// is polled by the running program and fills its equipment: DeviceInventory.LoadInventory ->
     /// DeviceInfoSNMP.GetCorrespondingDevice -> SnmpDeviceCXCForDCSystem, linked by its EquIndex to
     /// the DC system (ProxyDcSystemCxc), polled from the slow refresh. The SNMP agent is the test's,
-    /// on 127.0.0.1.
+    /// on 127.0.0.1; it can change its answers during a run, and the equipment has to follow them.
     /// </summary>
     [Collection("Program")]
     public class EthernetSnmpDeviceTests : IDisposable
@@ -25,6 +25,8 @@
         private const string OidIBat = "1.3.6.1.4.1.7309.4.1.1.3.0";
         private const string OidRectAlarm1Active = "1.3.6.1.4.1.7309.4.1.5.1.2.1.3.1";
         private const string OidRectAlarm1Name = "1.3.6.1.4.1.7309.4.1.5.1.2.1.4.1";
+        private const string OidRectAlarm2Active = "1.3.6.1.4.1.7309.4.1.5.1.2.1.3.2";
+        private const string OidRectAlarm2Name = "1.3.6.1.4.1.7309.4.1.5.1.2.1.4.2";
 
         private readonly SnmpTestAgent _agent = new SnmpTestAgent();
         // The inventory file of a PC emulator run (CompasGlobals.UpdateFlashPath: "c:\\COMPAS_FLASH", then
@@ -37,8 +39,10 @@
             File.Delete(DevicesXml);
         }
 
-        [Fact]
-        public void ACxcDcSystemOfDevicesXmlIsPolledOverSnmpAndFillsItsDcSystem()
+        /// <summary>
+        /// What the program finds when it starts: the inventory file, and the controller's first answers.
+        /// </summary>
+        private void WriteInventoryAndFirstReadings()
         {
             // The inventory as the program saves it: site 1 / energy system 1 / DC system 1 (index 3), and the SNMP
             // device linked to index 3.
@@ -55,23 +59,17 @@
             // Row 1 of the controller's rectifier alarm table: active, with its name.
             _agent.Set(OidRectAlarm1Active, SnmpVarBind.TagInteger, "1");
             _agent.Set(OidRectAlarm1Name, SnmpVarBind.TagOctetString, "Rectifier Fail");
+        }
+
+        [Fact]
+        public void ACxcDcSystemOfDevicesXmlIsPolledOverSnmpAndFillsItsDcSystem()
+        {
+            WriteInventoryAndFirstReadings();
 
             CompasGlobals globals = null;
-            Func<DcSystem> dcSystem = () =>
-            {
-                EnergySystem es = globals == null ? null : globals.Site.EnergySystem1;
-                return es != null && es.DicoDCSystems.ContainsKey(1) ? es.DicoDCSystems[1] : null;
-            };
-            Func<uint, ElementData> data = id =>
-            {
-                DcSystem dc = dcSystem();
-                return dc == null ? null : dc.TableData.FirstOrDefault(d => d.Id == id);
-            };
-            Func<ElementAlarm> alarm1 = () =>
-            {
-                DcSystem dc = dcSystem();
-                return dc == null ? null : dc.TableAlarm.FirstOrDefault(a => a.Id == 1);
-            };
+            Func<DcSystem> dcSystem = () => FindDcSystem(globals);
+            Func<uint, ElementData> data = id => FindData(globals, id);
+            Func<ElementAlarm> alarm1 = () => FindAlarm(globals, 1);
             try
             {
                 StartedProgram.Run(g => globals = g, () => data(11) != null && Equals(data(11).GetObject(), 54.12f)
@@ -96,6 +94,52 @@
             Assert.Equal("site-ro", _agent.Community); // the read community of devices.xml
         }
 
+        // The controller changes its answers once the first ones are in the DC system: a later poll brings the new
+        // voltage and current, clears the alarm of row 1 and raises the one of row 2.
+        [Fact]
+        public void ADcSystemFollowsTheReadingsItsControllerChangesWhileTheProgramRuns()
+        {
+            WriteInventoryAndFirstReadings();
+            _agent.Set(OidRectAlarm2Active, SnmpVarBind.TagInteger, "0");
+            _agent.Set(OidRectAlarm2Name, SnmpVarBind.TagOctetString, "Rectifier Comm Lost");
+
+            CompasGlobals globals = null;
+            bool changed = false;
+            Func<float, float, bool, bool> shows = (voltage, current, row1On) =>
+                FindData(globals, 11) != null && Equals(FindData(globals, 11).GetObject(), voltage)
+                && FindData(globals, 61) != null && Equals(FindData(globals, 61).GetObject(), current)
+                && FindAlarm(globals, 1) != null && FindAlarm(globals, 1).IsOn == row1On
+                && FindAlarm(globals, 2) != null && FindAlarm(globals, 2).IsOn != row1On;
+            try
+            {
+                StartedProgram.Run(g => globals = g, () =>
+                {
+                    if (changed)
+                        return shows(48.75f, 3.25f, false);
+                    if (shows(54.12f, -2.5f, true))
+                    {
+                        _agent.Set(OidVBat, SnmpVarBind.TagInteger, "4875");
+                        _agent.Set(OidIBat, SnmpVarBind.TagInteger, "325");
+                        _agent.Set(OidRectAlarm1Active, SnmpVarBind.TagInteger, "0");
+                        _agent.Set(OidRectAlarm2Active, SnmpVarBind.TagInteger, "1");
+                        changed = true;
+                    }
+                    return false;
+                }, "0");
+            }
+            finally
+            {
+                StopTrapReceiver(globals);
+            }
+
+            Assert.True(changed); // the first readings were in before the controller changed them
+            Assert.Equal(48.75f, FindData(globals, 11).GetObject());
+            Assert.Equal(3.25f, FindData(globals, 61).GetObject());
+            Assert.False(FindAlarm(globals, 1).IsOn);
+            Assert.True(FindAlarm(globals, 2).IsOn);
+            Assert.Equal("Rectifier Comm Lost", FindAlarm(globals, 2).Name);
+        }
+
         /// <summary>
         /// The trap receiver the SNMP devices start (SnmpTrapMgr, UDP 162) is not stopped by the program.
         /// </summary>
@@ -103,6 +147,25 @@
         {
             if (globals != null && globals.SnmpTrapManager.trapmgr1 != null)
                 globals.SnmpTrapManager.trapmgr1.Active = false;
+        }
+
+        // DC system 1 of the inventory and its elements; null as long as the program has not created them.
+        private static DcSystem FindDcSystem(CompasGlobals globals)
+        {
+            EnergySystem es = globals == null ? null : globals.Site.EnergySystem1;
+            return es != null && es.DicoDCSystems.ContainsKey(1) ? es.DicoDCSystems[1] : null;
+        }
+
+        private static ElementData FindData(CompasGlobals globals, uint id)
+        {
+            DcSystem dc = FindDcSystem(globals);
+            return dc == null ? null : dc.TableData.FirstOrDefault(d => d.Id == id);
+        }
+
+        private static ElementAlarm FindAlarm(CompasGlobals globals, uint id)
+        {
+            DcSystem dc = FindDcSystem(globals);
+            return dc == null ? null : dc.TableAlarm.FirstOrDefault(a => a.Id == id);
         }
 
         // The SunSpec charge controller block (model 64111) of an Ethernet Modbus device scales its lifetime kAh by
